Converting a reminder does work that its settings make pointless. The related task or calendar entry is looked up even when reminder packets are switched off, although only the remind-at time uses it. The notification method and its owner are looked up even when both user and contact participants are switched off. The link and participant packets are also spelled out twice each, in copies that differ only in target table and id.

Make each lookup only when an enabled packet kind needs it, and describe each packet shape once. Emitted packets, their contents and their order must stay the same for every mix of settings.

The conversion mixes two concerns. For a subject of type Task it takes the subject id, awaits the task from the cache, stores Due_At in subjectsStartDate, and only then asks whether the link packet is wanted. The calendar branch does the same with Start_At. Neither lookup asks whether anything will use the date.

The date has a single purpose. The header says the subject is looked up because the reminder time is derived from its due or start time, and the link needs nothing but the subject id. The existing comment confirms this: the link is emitted even when the lookup found nothing. So with Include_Reminder off, the awaited lookup yields a value nobody reads. Whether it costs a remote request or a local hit depends on the cache, which I still have to check, but in either case it is wasted.

The participant side has the same shape. The notification method is resolved from its id, then the owner from the method, and both happen unconditionally. The owner matters only to the user and contact packets. If both flags are off, neither result can influence anything, because every test on participant also requires one of those two flags.

The second weakness is repetition. The two ReminderRelatedEntityPacket frames are identical except for the id variable and the table passed to PolymorphicIds.From. The two ReminderParticipatingEntityPacket frames are identical except for Type and Id under Participant. A new field on either packet has to be written twice, and forgetting one copy would give packets that differ by subject type or owner type for no reason.

I move the date lookup into a private GetSubjectsStartDateAsync, which keeps the two type tests and both cache calls as they are, including passing the task id in its own type and the calendar id as a string. ConvertItemAsync calls it only when Include_Reminder is enabled. The fallthrough result is null, so an unknown subject type or an empty lookup still leaves the date null, as it does today.

I could put the flag test in front of each await and leave both branches standing. That solves the wasted lookup but keeps the duplicated frames, and the date logic stays tangled with link emission. Separating the date from the link lets the link block handle both subject types with one frame, choosing the flag and the table by type.

I also consider a small factory method for each frame that takes the table as a parameter. It is workable, but it spreads a single conversion over more methods, and each factory would have just one or two callers. A local choice of table right beside the frame reads more directly, and the packets remain visible in the order they are yielded.

Timing deserves care. I could fetch the date after yielding the link, right where the reminder packet is built. That would change what happens if the lookup throws: the link would already have been handed out. Today the lookup precedes the link, so I keep it there. With reminder packets enabled, a failing lookup still surfaces before anything is emitted for that reminder.

One difference is intended and observable. With reminder packets off, a failing task or calendar lookup can no longer stop the link, because it never happens. The same holds for the method and owner lookups when user and contact packets are both off. I regard that as part of the request, since a disabled packet kind should not be able to break an enabled one.

Take a reminder with id 7 whose subject is task 42, with Include_Reminder off and Include_ReminderRelatedTaskEntry on. The present lines fetch task 42, store its due time, and then yield a link with Id "7" pointing to "42" in TaskEntryPacket. The new lines skip the fetch, find that isTask is true, and yield the same link with the same id and table. If the reminder flag is on, the fetch takes place first in both forms.

Now take an owner that is a ContactJson with id 9. With the contact flag on, the present code reaches the second branch and yields a participant of type ContactPacket with Id "9". In the new code the switch gives ownerId "9", and because participant is not a UserJson the table is again ContactPacket. With the contact flag off and the user flag on, the owner is still resolved, but ownerId is null, so the entity packet is skipped just as it is now.

That last case touches a subtle rule I must not lose. The present comment says a user owner with the user include disabled can still get an email packet if the method is email. Putting the flag in a when clause on each arm preserves this: a disabled kind drops to the default arm, ownerId is null, and control passes on to the next branch. When both flags are off, participant is null and the result is the same. An owner whose own id happens to be empty still gives a non-null string through interpolation, so it still produces a packet as before.

The comments need to follow the behaviour. The header currently states without qualification that the subject is looked up first and that the participant comes from two lookups; both become conditional. The summary over the include flags gains a sentence saying that they govern lookups as well as packets. The comment beside the link has to cover a lookup that was never made, not just one that found nothing. The include and cache properties keep their names and types, so whatever sets them up is unaffected.

Tests should compare the packet sequence for task, calendar and other subjects, and for user, contact and missing owners, across the flag combinations. They should also count lookups: none for the subject when Include_Reminder is off, and none for the method or owner when user and contact are both off. A user owner with the user flag off and an email method is worth its own case, since that fallthrough is the easiest thing to break here. So is a lookup that yields nothing while the link flag is on, where the link must still appear.

@@ -1,9 +1,10 @@
 /*
  * Turns each reminder into migration packets. These are an optional link to the task or calendar
  * entry it concerns, the reminder itself with a computed remind-at time, and at most one
- * participant record. The subject is looked up first because the reminder time is derived from the
- * subject's due or start time. The participant comes from two lookups: from the notification
- * method id to the method, then from the method to its owner.
+ * participant record. When the reminder itself is wanted, the subject is looked up first because
+ * the reminder time is derived from the subject's due or start time. A participating user or
+ * contact comes from two lookups: from the notification method id to the method, then from the
+ * method to its owner. Those are made only when user or contact participants are wanted.
  */
 namespace UniversalMigrator.Extract.Clio.Agents;
 
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Each include flag gates one packet kind on its own, so any mix of packets can be emitted for
-	/// a reminder.
+	/// a reminder. A lookup is made only when an enabled packet kind needs its result.
 	/// </summary>
 	public required Include_Reminder                        Include_Reminder                        { protected get; init; }
 	public required Include_ReminderParticipatingUser       Include_ReminderParticipatingUser       { protected get; init; }
@@ -37,19 +38,23 @@
 		// together.
 		var reminderId = $"{Input.Id}";
 
-		// Stays null when the subject is neither a task nor a calendar entry, or when the cache
-		// lookup yields nothing; remindAt is then null too.
+		// Only the remind-at time needs the subject's own data, so nothing is looked up for it when
+		// reminder packets are off. When this is null, remindAt is null too.
 		DateTimeOffset? subjectsStartDate = default;
-		if (Input.Subject is { Type: PolymorphicObjectType.Task })
+		if (Include_Reminder.IsEnabled())
+			subjectsStartDate = await GetSubjectsStartDateAsync(Input, ApiClient).ConfigureAwait(false);
+
+		if (Input.Subject is { Type: PolymorphicObjectType.Task or PolymorphicObjectType.CalendarEntry } subject)
 		{
-			var taskId = Input.Subject.Id;
-			if (await ApiClient.Tasks.Cache.WhereJsonAsync(taskId).DefaultAwait() is { } task)
-				subjectsStartDate = task.Due_At;
-			if (Include_ReminderRelatedTaskEntry.IsEnabled())
+			var isTask         = subject.Type is PolymorphicObjectType.Task;
+			var isLinkIncluded = isTask
+				? Include_ReminderRelatedTaskEntry.IsEnabled()
+				: Include_ReminderRelatedCalendarEntry.IsEnabled();
+			if (isLinkIncluded)
 			{
-				var taskEntryId = $"{taskId}";
-				// This link depends only on the subject id, so it is still emitted when the task
-				// lookup above found nothing.
+				var subjectTable = isTask ? MigrationDbContextTables.TaskEntryPacket : MigrationDbContextTables.CalendarEntryPacket;
+				// This link depends only on the subject id, so it is still emitted when the lookup
+				// above was skipped or found nothing.
 				yield return new Frame<ReminderRelatedEntityPacket>
 				{
 					Original =
@@ -59,28 +64,7 @@
 						{
 							Id = reminderId
 						},
-						RelatedTo = PolymorphicIds.From(taskEntryId, MigrationDbContextTables.TaskEntryPacket),
-					},
-				}.Create();
-			}
-		}
-		else if (Input.Subject is { Type: PolymorphicObjectType.CalendarEntry })
-		{
-			var calendarEntryId = $"{Input.Subject.Id}";
-			if (await ApiClient.CalendarEntries.Cache.WhereJsonAsync(calendarEntryId).DefaultAwait() is { } calendar)
-				subjectsStartDate = calendar.Start_At;
-			if (Include_ReminderRelatedCalendarEntry.IsEnabled())
-			{
-				yield return new Frame<ReminderRelatedEntityPacket>
-				{
-					Original =
-					{
-						Id       = reminderId,
-						Reminder =
-						{
-							Id = reminderId
-						},
-						RelatedTo = PolymorphicIds.From(calendarEntryId, MigrationDbContextTables.CalendarEntryPacket),
+						RelatedTo = PolymorphicIds.From($"{subject.Id}", subjectTable),
 					},
 				}.Create();
 			}
@@ -105,14 +89,20 @@
 			}.WithMeta(Input).Create();
 		}
 
-		var noficationMethod = NotificationMethods.ById.TryGetValue(Input.Notification_Method?.Id);
-		// The owner's runtime type decides which participant branch below applies.
-		var participant      = NotificationOwners.ById.TryGetValue(noficationMethod);
+		// Only user and contact packets need the owner, so neither lookup is made when both are off.
+		var needsOwner       = Include_ReminderParticipatingUser.IsEnabled() || Include_ReminderParticipatingContact.IsEnabled();
+		var noficationMethod = needsOwner ? NotificationMethods.ById.TryGetValue(Input.Notification_Method?.Id) : default;
+		var participant      = needsOwner ? NotificationOwners.ById.TryGetValue(noficationMethod) : default;
 
-		// Only the first matching branch runs. A user owner with the user include disabled falls
-		// through, skips the contact test, and can still get an email packet if the method is
-		// email.
-		if (Include_ReminderParticipatingUser.IsEnabled() && participant is UserJson user)
+		// The owner's runtime type decides which include flag applies. An owner whose own kind is
+		// disabled gives null here, and can still get an email packet below if the method is email.
+		var ownerId = participant switch
+		{
+			UserJson user when Include_ReminderParticipatingUser.IsEnabled()             => $"{user.Id}",
+			ContactJson contact when Include_ReminderParticipatingContact.IsEnabled() => $"{contact.Id}",
+			_ => default,
+		};
+		if (ownerId is not null)
 		{
 			yield return new Frame<ReminderParticipatingEntityPacket>
 			{
@@ -125,27 +115,8 @@
 					},
 					Participant =
 					{
-						Type = MigrationDbContextTables.UserPacket,
-						Id   = $"{user.Id}",
-					},
-				},
-			}.Create();
-		}
-		else if (Include_ReminderParticipatingContact.IsEnabled() && participant is ContactJson contact)
-		{
-			yield return new Frame<ReminderParticipatingEntityPacket>
-			{
-				Original =
-				{
-					Id       = reminderId,
-					Reminder =
-					{
-						Id = reminderId
-					},
-					Participant =
-					{
-						Type = MigrationDbContextTables.ContactPacket,
-						Id   = $"{contact.Id}",
+						Type = participant is UserJson ? MigrationDbContextTables.UserPacket : MigrationDbContextTables.ContactPacket,
+						Id   = ownerId,
 					},
 				},
 			}.Create();
@@ -171,6 +142,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the due time of a task subject or the start time of a calendar entry subject. The
+	/// result is null for any other subject, and when the cache lookup yields nothing.
+	/// </summary>
+	private static async ValueTask<DateTimeOffset?> GetSubjectsStartDateAsync(ReminderJson Input, CachedApiClient ApiClient)
+	{
+		if (Input.Subject is { Type: PolymorphicObjectType.Task })
+		{
+			var taskId = Input.Subject.Id;
+			if (await ApiClient.Tasks.Cache.WhereJsonAsync(taskId).DefaultAwait() is { } task)
+				return task.Due_At;
+		}
+		else if (Input.Subject is { Type: PolymorphicObjectType.CalendarEntry })
+		{
+			var calendarEntryId = $"{Input.Subject.Id}";
+			if (await ApiClient.CalendarEntries.Cache.WhereJsonAsync(calendarEntryId).DefaultAwait() is { } calendar)
+				return calendar.Start_At;
+		}
+		return default;
+	}
+
 	protected override IAsyncEnumerable<ReminderJson> GetItemsAsync(CancellationToken Token)
 	{
 		var items = base.GetItemsAsync(Token);
